Quitting from the pause menu unpauses the game too early. Once the player confirms "Quit this game?", both pause flags are cleared at once. The game screen then keeps transitioning off underneath the pause menu for some frames, and during that time it is no longer paused. Play can probably tick for those frames, and rumble can start again with nothing left to stop it.

The game should stay paused until the pause menu has actually left the screen stack. Resume and cancel should still unpause immediately. A quick new pause must never be cancelled by an old pause menu that is still closing.

Today the pause state is driven by two static flags. `DatoGeneralesStaticos.gameInPaused` is set in the constructor, and `DatoGeneralesStaticos.inMenuPause` is set when Options opens. Both are cleared in two places. The first is `OnCancel`, which Resume also goes through. The second is `ConfirmQuitMessageBoxAccepted`, which clears them and then calls `LoadingScreen.Load(ScreenManager, false, null, new PressStart(), new MainMenuScreen())`. The quit handler's own comment says it clears the flags "before the menus load", but what it really does is clear them before anything has started to leave.

Loading a new set of screens is not instant. `LoadingScreen.Load` asks every screen to exit, and each one plays its transition-off. The pause menu and the game screen under it both stay on the stack until that finishes. The game probably decides whether to run by reading `gameInPaused` rather than by its own focus. So from the moment of acceptance until the game screen is gone, the game is probably live again. Enemies, timers and rumble can all run in a window the player cannot use. Rumble started there is a real problem because the only call that silences the controller is in this constructor, and it has already run.

Take a Quit as an example. When the player accepts, `gameInPaused` becomes false at once, and it stays false for the whole fade while the gameplay screen is still drawn underneath. With the change, `gameInPaused` stays true through that fade. It turns false only when the pause menu itself is removed. That removal probably happens when its transition-off completes, before the loading screen sees the other screens gone and adds the title and main menu. Resume gives the same result both ways: both flags go false on the frame it is chosen, and the menu fades out over a running game. I want to keep that, because delaying Resume until the fade ends would make the game feel sluggish.

The natural place to hand the flags back on every exit route is the screen's removal. The screen manager from NetworkStateManagement calls `UnloadContent` when a screen is removed, so I override it there and call the base. It covers quitting, and it also covers any other path that takes the screen off without going through `OnCancel`. I am not moving Resume onto this path for the responsiveness reason above. `OnCancel` keeps clearing the flags immediately before calling `base.OnCancel`.

Clearing in two places brings a trap. Suppose the player resumes and presses Start again while the first pause menu is still fading out. The game screen constructs a second `PauseMenuScreen`, which sets `gameInPaused` to true. A moment later the first menu finishes its fade, gets unloaded, and would set `gameInPaused` back to false underneath the new menu. The game would then run while the pause menu is showing. To prevent that, each screen remembers whether it has already released the pause, in a private field. Both `OnCancel` and `UnloadContent` go through one small private helper. The helper clears the flags only the first time it is called. Under Resume, `OnCancel` releases and the later unload does nothing. Under Quit, `OnCancel` never runs, so the unload does the release.

I considered keeping the clearing in the quit handler and stopping vibration again there. That treats one symptom and leaves the game running for those frames. I also considered waiting on the loading screen in some way, but this file has no hook into it. Tying the flags to the screen's own removal is the only signal this class owns.

There are details to check. `LoadingScreen.Load` evaluates `new PressStart()` and `new MainMenuScreen()` at the call, so those constructors now run while the pause flags are still set. I expect neither reads them at construction; the Options screen is the one that reads `inMenuPause`, and it is only opened later. That still has to be confirmed. If the quit message box is dismissed rather than accepted, nothing happens and the menu stays paused as before. The Options route is unchanged: it sets `inMenuPause` and relies on the eventual release. While the pause menu is transitioning off it takes no input, so Resume or Quit cannot be chosen twice.

Some comments have to follow the behaviour. The header comment says Quit clears both flags and then loads the menus, and the quit handler says the same. I rewrite both to say the flags stay set through the transition and are cleared when this screen is removed. The comments on Resume and Options remain true.

A test should pin down three cases. First, after accepting Quit, `gameInPaused` is still true while the screens transition off, and both flags are false once the pause menu is removed. Second, after Resume, both flags are false immediately. Third, open a pause menu, resume, open a new pause menu before the first is removed, then let the first finish. `gameInPaused` must still be true and the top screen must still be a `PauseMenuScreen`. Existing gameplay tests already assert that type, and they keep passing because nothing about how the screen is created or added changes.

@@ -2,7 +2,8 @@
  * A popup pause menu shown over the game. Opening it sets gameInPaused and stops the controller's
  * vibration. Resume and cancel both go through OnCancel, which clears gameInPaused and inMenuPause
  * before the screen closes. Options sets inMenuPause before opening. Quit asks for confirmation,
- * then clears both flags and loads the title and main menu screens.
+ * then loads the title and main menu screens; the game stays paused while it transitions off and
+ * both flags are cleared only when this screen is removed from the stack.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,10 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        // Set once this screen has handed the pause flags back, so a later removal cannot clear
+        // flags that a newer pause menu has set in the meantime.
+        bool pauseReleased;
+
         public PauseMenuScreen()
             : base("")
         {
@@ -62,18 +67,34 @@
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Quitting does not pass through OnCancel, so both flags are cleared here before the
-            // menus load.
-            DatoGeneralesStaticos.gameInPaused = false;
-            DatoGeneralesStaticos.inMenuPause = false;
+            // Quitting does not pass through OnCancel. The flags stay set while the loading screen
+            // transitions the game off, so play cannot run underneath for those frames;
+            // UnloadContent clears them once this screen is removed.
             LoadingScreen.Load(ScreenManager, false, null, new PressStart(), new MainMenuScreen());
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // Resume unpauses at once, so the game runs while this menu fades out.
+            ReleasePause();
+            base.OnCancel(playerIndex);
+        }
+
+        public override void UnloadContent()
+        {
+            // Covers every way off the stack that skips OnCancel, quitting included.
+            ReleasePause();
+            base.UnloadContent();
+        }
+
+        void ReleasePause()
+        {
+            if (pauseReleased)
+                return;
+
+            pauseReleased = true;
             DatoGeneralesStaticos.gameInPaused = false;
             DatoGeneralesStaticos.inMenuPause = false;
-            base.OnCancel(playerIndex);
         }
 
         public override void Draw(GameTime gameTime)
